In the port-presence check, one retry pass is long and hard to follow inline. The pass also re-filters the whole port list once for every requested name. A present server port whose physical name is null makes the comparison throw, which aborts the check instead of counting that port as non-matching. One pass should be a single readable step, and the stored results and retry behaviour must stay as they are.

Today each iteration of the retry loop in Execute does everything inline. It fetches the ports, stores them in AllPorts, filters the server ports into ActualPorts, and builds actualPortList as a lazy Where/Select over the ports that are Present. It then computes missingPorts by running actualPortList.Any for every entry of PhysicalNameList. Because actualPortList is never materialized, the filter and projection run again for each requested name. The comparison is also written as p.Equals(port, ...), with the port's physical name as the receiver. A Present server port with a null PhysicalName therefore throws a NullReferenceException. That exception lands in the catch block, gets logged and is rethrown, so the whole prerequisite fails instead of treating that port as simply not matching. The loop body mixes the pass itself with the retry and sleep control, which makes both harder to read.

I want to move one pass into a private method that takes the result and the fetched ports. It stores AllPorts, ActualPorts and MissingPorts exactly as before and returns whether nothing is missing. The loop then only asks whether the pass succeeded, sets State to Validated and breaks, or sleeps if i + 1 < RetryCount. Inside the helper the present names are gathered into an array once. Each requested name is then checked with Enumerable.Contains and StringComparer.OrdinalIgnoreCase, which System and System.Linq already provide, so no new import is needed. I considered a case-insensitive HashSet. It would need System.Collections.Generic, and the lists involved are a handful of port names, so a materialized array is enough.

The stored data stays the same. AllPorts is the array the agent returned. ActualPorts is the same OfType filter. MissingPorts keeps the order of PhysicalNameList, including duplicates, because it is still a Where over that list. Take PhysicalNameList ["PortA", "portB"] where the agent reports a present server port "PORTA" and an absent one "PortB". The old lines give MissingPorts ["portB"], leave State unchanged and sleep before the next try, and the new lines give the same. When every name matches, both versions set Validated on that pass and break without sleeping. The only caller-visible difference is the null case. If a present server port has PhysicalName null and PhysicalNameList is ["PortA"], the old code throws on p.Equals, while the new comparer treats null as unequal. That pass then records ["PortA"] as missing, and the loop retries or gives up as usual.

The helper's parameter is typed EvveVex.Executive.ScsiPortData[], matching AllPorts. GetPorts already assigns directly to that property, so passing its result should compile unchanged. With a RetryCount of zero or less the loop still never runs, so the comment about null port fields stays accurate.

A test should pin down that MissingPorts keeps list order and case. It should check that a match differing only in case counts as present, that a port with a non-Present status is ignored, and that a present port with a null physical name no longer throws.

@@ -72,16 +72,7 @@
 				// null and State untouched.
 				for (var i = 0; i < RetryCount; ++i)
 				{
-				    var ports = agent.StorageProxy.GetPorts();
-
-				    result.AllPorts = ports;
-					result.ActualPorts = ports.OfType<EvveVex.Executive.ServerScsiPortData>().ToArray();
-
-					var actualPortList = result.ActualPorts.Where(p => p.PresenceStatus == EvveVex.Executive.PresenceStatus.Present).Select(p => p.PhysicalName);
-
-					var missingPorts = PhysicalNameList.Where(port => !actualPortList.Any(p => p.Equals(port, StringComparison.OrdinalIgnoreCase))).ToArray();
-				    result.MissingPorts = missingPorts;
-				    if (missingPorts.Length == 0)
+				    if (RecordAttempt(result, agent.StorageProxy.GetPorts()))
 					{
 						result.State = ResultState.Validated;
 				        break;
@@ -103,5 +94,25 @@
 
 			return result;
 		}
+
+		// Stores one poll of the agent on the result and reports whether every requested name is
+		// among the physical names of the server ports that are present.
+		private bool RecordAttempt(PortPresentedResult result, EvveVex.Executive.ScsiPortData[] ports)
+		{
+			result.AllPorts = ports;
+			result.ActualPorts = ports.OfType<EvveVex.Executive.ServerScsiPortData>().ToArray();
+
+			// The present names are gathered once per attempt rather than once per requested name.
+			var presentNames = result.ActualPorts
+				.Where(p => p.PresenceStatus == EvveVex.Executive.PresenceStatus.Present)
+				.Select(p => p.PhysicalName)
+				.ToArray();
+
+			result.MissingPorts = PhysicalNameList
+				.Where(name => !presentNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+				.ToArray();
+
+			return result.MissingPorts.Length == 0;
+		}
 	}
 }
